A switch's shadow only lands correctly when the switch is turned by an exact quarter turn. At any other angle, even a fraction of a degree below zero, it falls on the wrong side. Its distance is also fixed for every switch. Shadows should fall down and to the right at any angle, with the distance adjustable per switch in the Inspector. Quarter-turned switches should look as they do now by default.

setShadow rounds the local z angle to whole degrees and picks a sign pair from a small table, then multiplies it by 0.0268. Turning each pair by its own angle shows what the table means. At 0 it is (1, -1), at 90 it is (-1, -1), at 180 it is (-1, 1), and every one of them ends up pointing right and down once the switch's rotation is applied. The table is one fixed direction written out by hand for the quarter turns, and every other angle falls through to x = 1, y = 1.

That fallback is only right at 270 degrees, which is how Unity normally reports -90 through localEulerAngles. At 45 degrees the present lines give (0.0268, 0.0268), which after rotation points straight up. A switch tilted by -0.2 degrees reads as about 359.8, rounds to 360, matches no case and also gets (0.0268, 0.0268), so a nearly upright switch throws its shadow up and to the right. More cases would only move the gap, and folding 360 back to 0 would fix the near-zero tilt but not 45.

I would rather compute the direction. Turning (1, -1) back by the local angle gives (cos - sin, -sin - cos), which reproduces all four quarter turns. At 45 degrees it gives about (0, -0.0379), which is down and right once the switch's rotation is applied, and at 359.8 about (0.0269, -0.0267). Rounding the angle is no longer needed, so a slight tilt shifts the shadow slightly instead of flipping it. The angle is still the local one, so a rotated parent is ignored just as it is today.

The distance becomes a public float next to the other Inspector fields, starting at 0.0268. I keep it as the distance along each axis, not the diagonal length, because that is what the number already means and the default then carries over unchanged. Zero puts the shadow directly behind the switch, and a negative value throws it the opposite way; both are reasonable choices for a designer, so I do not clamp. The depth stays at 2, since it only orders the shadow behind the switch. The value is read when setShadow runs, so changing it later does not move shadows already placed.

Callers that fill in route and the eight animation objects by name are unaffected, because the new field has a default. Sine and cosine in floats can miss the exact quarter-turn values by a hair, far below anything visible, so a test should compare with a small tolerance. It should pin 0, 90, 180 and 270 at the default distance, then 45 and 359.8 to cover what used to go wrong, and one switch with a doubled distance to show that x and y scale while z stays at 2.

@@ -12,6 +12,11 @@
 	public GameObject a_Start1;//animacion para la linea de las sombras
 	public GameObject a_Switch1;//animacion para cambio de estado de las sombras
 	public GameObject a_Ways1;//animacion para abrir nuevas pistas de las sombras
+
+	/// <summary>
+	/// How far the shadow falls to the right and down, in units along each axis.
+	/// </summary>
+	public float shadowOffset = 0.0268f;
 	
 	private Animation animus1;
 	private Animation animus2;
@@ -116,33 +121,17 @@
 	private void setShadow(){
 
 		Vector3 shadPos;
-		int x = 1, y = 1;
-		
-		// Euler z is rounded to whole degrees, so only 0, 90, 180 or -90 degrees match; any other
-		// angle keeps x = 1, y = 1.
-		switch(Mathf.RoundToInt(base.transform.localEulerAngles.z)){
-		case 90:
-			x = -1;
-			y = -1;
-			break;
-		case -180:
-		case 180:
-			x = -1;
-			y = 1;
-			break;
-		case 0:
-			x = 1;
-			y = -1;
-			break;
-		case -90:
-			x = 1;
-			y = 1;
-			break;
-		}
-		
-		// Shadow sits 0.0268 units diagonally off the switch, e.g. 90 degrees gives (-0.0268,
-		// -0.0268), and at local z 2 behind it.
-		shadPos = new Vector3(0.0268f * x, 0.0268f * y, 2);
+		float angle = base.transform.localEulerAngles.z * Mathf.Deg2Rad;
+		float cos = Mathf.Cos (angle);
+		float sin = Mathf.Sin (angle);
+
+		// The shadow falls right and down, (1, -1), whatever the rotation of the switch, so that
+		// direction is turned back by the local angle, e.g. 90 degrees gives (-1, -1).
+		float x = cos - sin;
+		float y = -sin - cos;
+
+		// Local z 2 keeps the shadow behind the switch.
+		shadPos = new Vector3(shadowOffset * x, shadowOffset * y, 2);
 
 		a_Aura1.transform.localPosition = shadPos;
 
